Model suggestions often come back dressed like terminal text: wrapped in backticks, or with a "$" or ">" prompt in front. The sidekick drops all of these as unplayable, even when the command inside is fine. It should show the bare command instead.

`Filter` only trims each candidate before handing it to `IsAllowed`. That method splits on spaces and looks the first word up in `Allowed`. A line such as "`scan host`" therefore has "`scan" as its verb and is refused. "$ connect node" has "$" as its verb and is refused too. The model's intent is plain, and the command would be accepted once the wrapping is gone. The sidekick just shows fewer actions than it could.

I want a small cleaning step that runs in `Filter` where the plain trim runs now. It takes off surrounding whitespace. Then, when the text both starts and ends with a backtick, it strips the backticks at both ends, which also covers triple-backtick fences written on one line. Last, it removes a single leading prompt marker, '$' or '>', and the space after it. The markers live in a small array beside `Allowed`, so the accepted decorations sit in one visible place. The cleaned text is what `Filter` returns, so the line shown is the line that gets applied. It is also the text `Distinct` compares, so "`scan host`" and "scan host" now collapse into one entry.

I deliberately leave `IsAllowed` strict. The autoplay bot calls it directly with its own actions. Those are never decorated, so loosening the check there would change nothing useful and would blur what the method promises. Everything after cleaning goes through exactly the same checks as before: the length limit, the newline refusal, the verb list, the rig guard and the shell run. Cleaning only shortens a line, so it can never push a line over `MaxLength`. A bare "$" cleans down to an empty string, and the whitespace check then refuses it; a lone backtick is left as it is and is refused by the verb list.

A test should pin down a few cases. "`scan host`", "$ scan host" and "> scan host" should each come back as "scan host" when the shell accepts it. A line with a backtick on only one side should still be refused. A prompt marker is stripped only once, so "$ $ scan" stays invalid. A plain valid line should come through unchanged.

@@ -17,6 +17,9 @@
         "bypass", "cp", "put", "rm", "scrub", "setrec", "decrypt", "kill", "accept",
         "deliver", "shor", "entangle"
     };
+
+    /// Prompt markers the model sometimes puts before a command, as if quoting a terminal.
+    private static readonly char[] PromptMarkers = { '$', '>' };
 
     public const int MaxActions = 3;
 
@@ -52,12 +55,24 @@
             !route.SequenceEqual(plannedRoute);
     }
 
-    /// The lines to show: candidates in the order the model listed them,
-    /// duplicates and things that cannot be applied dropped, at most
+    /// A candidate as the model wrote it, reduced to the bare command: surrounding whitespace,
+    /// enclosing backticks and one leading prompt marker are taken off.
+    private static string Clean(string line)
+    {
+        string text = line.Trim();
+        if (text.Length >= 2 && text[0] == '`' && text[^1] == '`')
+            text = text.Trim('`').Trim();
+        if (text.Length > 0 && Array.IndexOf(PromptMarkers, text[0]) >= 0)
+            text = text[1..].TrimStart();
+        return text;
+    }
+
+    /// The lines to show: candidates in the order the model listed them, cleaned of
+    /// quoting, duplicates and things that cannot be applied dropped, at most
     /// <see cref="MaxActions"/>.
     public static IReadOnlyList<string> Filter(IEnumerable<string> lines, GameState state,
         Catalog catalog, IReadOnlyList<string> plannedRoute) =>
-        lines.Select(l => l.Trim())
+        lines.Select(Clean)
              .Where(l => IsAllowed(l, state, catalog, plannedRoute))
              .Distinct()
              .Take(MaxActions)
